A dispatch call's location text shows stray commas when the referring address, city or state is blank, and just ", , " when all three are. Show only the filled parts, and fall back to the referring coordinates when there is no address at all, so crews can still tell where the call is.

Location is built by gluing REF_ADDR, REF_CITY and REF_STATE together with ", " between them, whatever they hold. An absent or empty column contributes an empty string, but its separator stays. A row with only city "Flagstaff" and state "AZ" therefore gives ", Flagstaff, AZ", and a row with none of the three gives ", , ". That last text says nothing, even when the same row carries REF_LAT and REF_LON, which are read just below for ReferringLatitude and ReferringLongitude. A roadside scene call is probably the usual case of that kind.

I want Location to join only the parts that have text and, when there are none, to show the coordinates. Trimming commas off the finished string is the shorter route, but it leaves a doubled separator when only the city is missing, and it could eat a comma that belongs to the address itself. Filtering the values before joining avoids both. The work moves into a private GetLocation beside the other helpers, since it needs several steps, and it reads columns through the same GetColumnValue overload with the same excluded set, so an absent column still counts as blank.

With the new code the first row gives "Flagstaff, AZ". A row with no address parts but REF_LAT "35.2" and REF_LON "-111.6" gives "35.2/-111.6" instead of ", , ". I require both coordinates, because half a pair is misleading; with only one of them, or neither, Location is an empty string. Whitespace-only parts count as blank too. Values that are kept are not trimmed, so a row with all three filled reads exactly as it does today. A feed that sends zeros for unknown coordinates would show "0/0"; I leave that alone, as the row gives no way to tell it from a real reading.

Any code that compares Location with ", , " to detect a missing address would have to change; I think that is unlikely, but it still has to be checked. Tests should pin a full address, a missing city in the middle, coordinates alone, a single coordinate alone, and an address together with coordinates, where the address wins. The comment above the assignment describes the ", , " result, so it has to be rewritten as well.

@@ -451,9 +451,9 @@
             callDetails.ReferringCounty = this.GetColumnValue(CurrentCollections, "REF_COUNTY", ExcludedFields).GetDecimal();
             callDetails.ReferringCountry = this.GetColumnValue(CurrentCollections, "REF_COUNTRY", ExcludedFields).GetNullableDecimal();
             callDetails.ReferringState = this.GetColumnValue(CurrentCollections, "REF_STATE", ExcludedFields);
-            // Builds "address, city, state"; absent columns leave blanks, so a row with none of
-            // the three gives ", , ".
-            callDetails.Location = this.GetColumnValue(CurrentCollections, "REF_ADDR", ExcludedFields) + ", " + this.GetColumnValue(CurrentCollections, "REF_CITY", ExcludedFields) + ", " + this.GetColumnValue(CurrentCollections, "REF_STATE", ExcludedFields);
+            // Builds "address, city, state" from the filled parts only; a row with none of the
+            // three shows its coordinates instead.
+            callDetails.Location = this.GetLocation(CurrentCollections, ExcludedFields);
             callDetails.ReferringZip = this.GetColumnValue(CurrentCollections, "REF_ZIP", ExcludedFields);
             callDetails.ReferringLatitude = this.GetColumnValue(CurrentCollections, "REF_LAT", ExcludedFields);
             callDetails.ReferringLongitude = this.GetColumnValue(CurrentCollections, "REF_LON", ExcludedFields);
@@ -654,6 +654,26 @@
             return null;
         }
         /// <summary>
+        /// Gets the referring location text.
+        /// </summary>
+        /// <param name="dr">The dr.</param>
+        /// <param name="excludedFields">The excluded fields.</param>
+        /// <returns>Location text, or an empty string</returns>
+        private string GetLocation(DataRow dr, HashSet<string> excludedFields)
+        {
+            string[] parts = new[] { "REF_ADDR", "REF_CITY", "REF_STATE" }
+                .Select(column => this.GetColumnValue(dr, column, excludedFields))
+                .Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            string latitude = this.GetColumnValue(dr, "REF_LAT", excludedFields);
+            string longitude = this.GetColumnValue(dr, "REF_LON", excludedFields);
+            // Half a coordinate pair is of no use, so both are needed to stand in for the address.
+            if (parts.Length == 0 && !string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude))
+            {
+                return latitude + "/" + longitude;
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
         /// Validates the date time.
         /// </summary>
         /// <param name="inputDateTime">The input date time.</param>
